SQLRemotingUser can be pointed at a server only once per process. After a successful Start there is no way to disconnect, so a changed address, port or key takes effect only after restarting the program. A Start that fails partway is just as final: what it has registered stays behind and blocks the next attempt.

Add a public Stop that returns true or false like Start, with the reason in OpisBledu. Afterwards, and after a failed Start, Start must work again for any server. Connecting should also no longer redirect the remote type for the whole process.

Start is a one-way door today. Its own summary says that it succeeds only once and that a later call returns false, and that an exception partway leaves any channel or type already registered in place. The class offers CzyGotowa to ask whether it is ready, but nothing that turns a ready class back into an unready one. I want that missing half, and I want a failed start to leave nothing in the way.

The cause is not only the absence of a method. Three things Start does are process-wide and do not tolerate being done twice. RegisterChannel throws when a channel with the same non-empty name is already registered, and the name is always "KanalKlient". The ApplicationName setter throws once a name has been set. RegisterWellKnownClientType throws when the type is already registered as a client type. Resetting m_bCzyGotowa alone would therefore only move the failure into the next Start.

The channel is the easy one, since ChannelServices has UnregisterChannel. The application name cannot be cleared, but it does not have to be, because it is the same constant every time. I assign it only when the current value differs from "SQLRemoting". On the first start the value is normally null, so it gets set; on later starts it already matches and is skipped. If the host has chosen a different name, the assignment still happens and still throws, as it does now.

The type registration is the real obstacle, because remoting has no call to undo it. Registering once and skipping it later would be worse than failing: the new Zapytanie() would keep returning a proxy to the first URL while the caller believes it has moved to the second. So the proxy has to come from somewhere that takes the URL each time. Activator.GetObject does that: it takes the type and the URL, returns a proxy, and needs no registration. It goes through the registered client channels just as the present path does, so the wire side stays as it is.

Dropping the registration has one effect outside this class. At present, once Start has run, any code in the same application domain that writes new SQLRemoting.Zapytanie() gets a proxy to the server; afterwards it gets a local object. The callers I know of go through ZapytanieSQL and KomendaSQL, so this probably affects nobody, but a search for direct construction of the type is worth doing first. I prefer that to a leftover redirect pointing at a server the class has left.

For a concrete case, take Start with a null address, then Start with a valid one. Under the present lines the first call sets the key, registers "KanalKlient", sets the application name, and then AdresSerweraZdalnego.Trim() throws a NullReferenceException, so it returns false. The second call passes a perfectly good address and still returns false, because RegisterChannel refuses the duplicate name. No further call can get past that point. Under the new lines the first call still returns false with the same exception message, but the channel is removed on the way out; the second call registers it afresh, skips the application name, builds its URL and returns true.

The other case is a switch. Start for server A returns true, and a later Start for server B returns false today with nothing the caller can do about it. With Stop in between, Stop returns true, CzyGotowa reads false, and Start for server B returns true with Rozkaz bound to B's URL. Start for B without Stop keeps returning false; I do not want it to replace a live connection silently, since that would turn a call that is refused today into one that changes servers.

Both paths need the same release work, so it belongs in one private method, used by Stop and by the catch block of Start. It takes the old channel into a local, clears the ready flag, the proxy, the sink and the channel field, and only then touches ChannelServices. That order means that even if unregistering goes wrong, the class is left clearly not ready instead of half connected.

The Kanal field has to become trustworthy for this. It now starts out as a default TcpClientChannel that is never registered, and Start assigns it before registering. If RegisterChannel itself threw, a cleanup that relied on the field would try to remove a channel that never got in. So the field starts as null, and Start assigns it only after registration succeeds. Null then means there is nothing to release.

Some other part of the process may also unregister the channel on its own, and UnregisterChannel throws for a channel that is not registered. I compare what GetChannel returns for the name with the instance I hold, and unregister only on a match. This also protects a foreign channel that happens to carry the same name. A small race between the check and the removal remains, so the call sits in the usual try with the usual logging, and the failure comes back as false with its text.

The error text needs a little care in Start's catch block. The release can write its own message to m_strOpisBledu, and the caller should read why the start failed, not why the tidying failed. Releasing first and assigning Kwiatek.Message afterwards keeps the original cause on top. Stop on a class that is not running returns false with "Usługa nie uaktywniona - wykonaj komendę Start klasy", which fits the rule in the header that every failure returns null or false and leaves its text behind.

I do not add locking. A query running on another thread while Stop clears Rozkaz may fail, and the summary of Stop should say so, so that the caller finishes its work first. The key is not wiped either; Start calls UstawKLucz on every attempt, so the next connection uses the key it is given. That assumes the method accepts being called repeatedly on one instance, which is probably true but should be checked.

Existing callers should notice little. One known pattern asks CzyGotowa and calls Start with the configured address, port and key only when it is false; after a Stop that same code reconnects with whatever the configuration now holds. The comments have to follow the behaviour: the header says Start is called once and registers the remote type, and the summary of Start describes leftovers that will no longer exist.

Tests should pin down the sequences rather than the single calls. Start, Stop, Start with the same server must give true three times, and a query after it must return data. The same with two servers holding different rows must return the second server's row. Start with a null address followed by a valid one must end in true, with the first failure's message available in OpisBledu. Stop before any Start, and a second Stop in a row, must return false with a non-empty OpisBledu, and CzyGotowa must be false after every Stop.

@@ -1,7 +1,8 @@
 /*
- * Gives callers SQL access through a .NET Remoting server over TCP. Start must be called once
- * first: it sets the DES key, registers a client channel and the remote type, and creates the
- * proxy in Rozkaz. KomendaSQL and ZapytanieSQL then send work through that proxy and turn the
+ * Gives callers SQL access through a .NET Remoting server over TCP. Start must be called first:
+ * it sets the DES key, registers a client channel and creates the proxy in Rozkaz. Stop drops the
+ * proxy and the channel again, after which Start may be called for the same or another server.
+ * KomendaSQL and ZapytanieSQL send work through the proxy and turn the
  * returned bytes into a DataSet with the shared converter K. Every failure returns null or false
  * and leaves its text in m_strOpisBledu for OpisBledu to read.
  */
@@ -29,6 +30,9 @@
             K.SzyfrowanieDES = m_szyfrowanieDES;
         }
 
+        /// <summary>
+        /// True from a successful Start until the next Stop.
+        /// </summary>
         public static bool CzyGotowa
         {
             get
@@ -161,8 +165,9 @@
             return BuforDataSet;
         }
         /// <summary>
-        /// Succeeds only once; a later call returns false. If an exception hits partway,
-        /// m_bCzyGotowa stays false while any channel or type already registered stays registered.
+        /// Succeeds only when the service is not running; a second call without Stop in between
+        /// returns false. If an exception hits partway, m_bCzyGotowa stays false and the channel
+        /// registered so far is released, so Start can be tried again with corrected values.
         /// </summary>
         public static bool Start(string AdresSerweraZdalnego, int PortTCP, string KluczDoSzyfrowania)
         {
@@ -176,19 +181,28 @@
             {
                 m_szyfrowanieDES.UstawKLucz(KluczDoSzyfrowania);
 
-                Kanal = new TcpClientChannel("KanalKlient", null);
-                ChannelServices.RegisterChannel(Kanal, false);
-                RemotingConfiguration.ApplicationName = "SQLRemoting";
-
-                TypZdalny = new WellKnownClientTypeEntry(typeof(SQLRemoting.Zapytanie), "tcp://" + AdresSerweraZdalnego.Trim() + ":" + PortTCP.ToString().Trim() + "/" + DaneStale.NazwaSerwisuZdalnego);
-                RemotingConfiguration.RegisterWellKnownClientType(TypZdalny);
+                // Kanal is assigned only after registration succeeds, so a non-null Kanal always
+                // means there is a channel to release.
+                TcpClientChannel NowyKanal = new TcpClientChannel("KanalKlient", null);
+                ChannelServices.RegisterChannel(NowyKanal, false);
+                Kanal = NowyKanal;
+
+                // The application name can be set only once per process and cannot be cleared, so
+                // a repeated Start must leave it alone.
+                if (RemotingConfiguration.ApplicationName != "SQLRemoting")
+                {
+                    RemotingConfiguration.ApplicationName = "SQLRemoting";
+                }
+
+                string AdresURL = "tcp://" + AdresSerweraZdalnego.Trim() + ":" + PortTCP.ToString().Trim() + "/" + DaneStale.NazwaSerwisuZdalnego;
 
                 string ObjectURI;
-                Komunikaty = Kanal.CreateMessageSink("tcp://" + AdresSerweraZdalnego.Trim() + ":" + PortTCP.ToString().Trim() + "/" + DaneStale.NazwaSerwisuZdalnego, null, out ObjectURI);
-
-                // The type is registered as a well-known client type, so new returns a proxy to
-                // the server object at that URL, not a local instance.
-                Rozkaz = new SQLRemoting.Zapytanie();
+                Komunikaty = Kanal.CreateMessageSink(AdresURL, null, out ObjectURI);
+
+                // GetObject returns a proxy to the server object at that URL. The type is not
+                // registered as a well-known client type, because that cannot be undone and would
+                // tie the process to the first server.
+                Rozkaz = (SQLRemoting.Zapytanie)Activator.GetObject(typeof(SQLRemoting.Zapytanie), AdresURL);
                 
                 m_bCzyGotowa = true;
                 return true;
@@ -197,6 +211,59 @@
             {
                 m_log.BladKrytyczny(0, Kwiatek);
                 m_log.Debuggowanie(0, Kwiatek);
+                // Released before the text is set, so OpisBledu gives the cause of the failed
+                // start even if the release fails too.
+                ZwolnijPolaczenie();
+                m_strOpisBledu = Kwiatek.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Ends the connection made by Start, so that Start can be called again for the same or
+        /// another server. Returns false when the service is not running. Queries still running on
+        /// other threads may fail, so finish them first.
+        /// </summary>
+        public static bool Stop()
+        {
+            if (m_bCzyGotowa == false)
+            {
+                m_strOpisBledu = "Usługa nie uaktywniona - wykonaj komendę Start klasy";
+                return false;
+            }
+
+            return ZwolnijPolaczenie();
+        }
+        /// <summary>
+        /// Drops the proxy and unregisters the client channel, if there is one. The fields are
+        /// cleared first, so the class is not ready afterwards even when unregistering fails.
+        /// </summary>
+        private static bool ZwolnijPolaczenie()
+        {
+            TcpClientChannel StaryKanal = Kanal;
+
+            m_bCzyGotowa = false;
+            Rozkaz = null;
+            Komunikaty = null;
+            Kanal = null;
+
+            if (StaryKanal == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Unregistering a channel that someone else has already removed would throw.
+                if (ChannelServices.GetChannel(StaryKanal.ChannelName) == StaryKanal)
+                {
+                    ChannelServices.UnregisterChannel(StaryKanal);
+                }
+                return true;
+            }
+            catch (Exception Kwiatek)
+            {
+                m_log.BladKrytyczny(0, Kwiatek);
+                m_log.Debuggowanie(0, Kwiatek);
                 m_strOpisBledu = Kwiatek.Message;
                 return false;
             }
@@ -211,8 +278,10 @@
         private static bool m_bCzyGotowa = false;
         private static string m_strOpisBledu = "";
 
-        private static TcpClientChannel Kanal = new TcpClientChannel();
-        private static WellKnownClientTypeEntry TypZdalny;
+        /// <summary>
+        /// The registered client channel, or null when none is registered.
+        /// </summary>
+        private static TcpClientChannel Kanal;
         private static IMessageSink Komunikaty;
         private static SQLRemoting.Zapytanie Rozkaz;
     }
